Code across the program reaches entries in the shared sprite table by bare numbers such as 145, 133, 110, 10, 126, 152, 176, 177 and 179. Nothing ties those numbers to the entries they mean. If an entry moves, every caller that names it has to be found by hand, and a wrong number still compiles and quietly loads the wrong image. The table should offer named indices for the entries used outside it, with each name following the entry's image file. Callers that pass numbers today must keep working unchanged.

The table is a static array, mParams, with PARAMS_NUM slots. LoadFilename fills it by integer position: slot 145 gets "wave.png" through SetParam, slot 133 gets "obj05.png" with ten offsets of 0, 50, slot 110 gets "genso01.png", slot 126 gets "taiyou01.png" with four indexed scales, slot 152 gets "wood05.png" with offsets, nuts and CD data, slot 10 gets "hitokoma11.png", and slots 176 to 179 get the bare filenames "ed_bad.png", "ed_good.png", "angel1.png" and "angel2.png". The integer is the only key. The file exposes no name for any entry.

Other code uses those same integers directly. The wave code reads mParams[145].mFilename. The body manager fills mFood from slot 133 and mElement from slot 110. The game-over and heaven sprites read slot 10, and the heaven sprite also reads 179. The human sprite reads 176 and 177, the elravo sprite reads 126, and the stage manager calls GetRand on 152 and 145. Each number is written once here and again at every caller, and only a reader's memory connects the two. Moving the wave entry from 145 would compile cleanly everywhere and leave callers drawing whatever now sits at 145.

I want to give each of these externally used entries a public name and have LoadFilename write those slots through the same names. The table then states which slot a name means. Relocating an entry means changing one number, and every caller that adopts the name follows it.

I use public const int fields next to PARAMS_NUM, in the same upper-case style. They are compile-time constants, so they index mParams with no cost and can appear wherever an int is expected, including switch labels. Callers already pass plain ints through variables like objId and tid. An enum would force casts at all those sites and also at the mParams indexer, so I reject it.

The code also suggests a second route: find a slot by scanning mParams for a matching mFilename at run time. I reject that as well. It turns a compile-time fact into a per-call linear search over 200 entries. A misspelt filename becomes a -1 at run time rather than a build error. Some filenames would also be awkward keys, because the elravo_bg loop appends the frame number after ".png". Named constants avoid all three problems.

The names follow the image file each slot gets: IDX_WAVE for "wave.png", IDX_OBJ05 for "obj05.png", IDX_GENSO01, IDX_TAIYOU01, IDX_WOOD05, IDX_HITOKOMA11, IDX_ED_BAD, IDX_ED_GOOD, IDX_ANGEL1 and IDX_ANGEL2. Taking the name from the file keeps me from guessing what each image depicts, and a reader can match a name to its line in LoadFilename at a glance. I include slot 178, "angel1.png", even though only 179 is used elsewhere today. The pair sits side by side and is clearly meant to go together, and naming one without the other would look like an oversight.

Inside LoadFilename, every call on those slots switches from the literal to the name. For slot 133 that covers the SetParam line and all ten SetOfs lines. For 152 it covers SetParam, SetScale and three calls each of SetOfs, SetNuts and SetCD. For 126 it covers SetParam and the four indexed SetScale calls. Slots 10 and 110 each have SetParam plus SetScale, slot 145 has a single SetParam, and slots 176 to 179 are single mFilename assignments. If only the SetParam lines used the name and the follow-up calls kept the literal, the two could drift apart if the number ever changed, so every call on each slot uses the name.

Nothing about values or order changes. Every constant equals the literal it replaces, so each call writes exactly the same slot, in the same sequence, with the same arguments. Take the wave entry as an example. Today mParams[145].mFilename is "wave.png" after LoadFilename runs. Afterwards mParams[CharaParam.IDX_WAVE] is the very same element, with IDX_WAVE equal to 145, and mParams[145] still gives "wave.png". Likewise mParams[177].mFilename gives "ed_good.png" both before and after, and IDX_ED_GOOD is 177.

Callers need nothing from this change to keep working. CharaParam.mParams[133].mFilename and CharaParam.mParams[152].GetRand() still compile and return what they return today. The names are an addition callers can adopt later, one site at a time. None of the existing names change: mParams, PARAMS_NUM and LoadFilename stay as they are.

All the named slots are below PARAMS_NUM. The highest is 179, against a limit of 200, so no new index can throw IndexOutOfRangeException. The PARAMS_NUM comment still holds, because LoadFilename still writes up to index 199. The comments inside LoadFilename describe argument patterns, such as slot 110 having the largest first two numbers and slot 133 taking no SetScale. They do not depend on how the slot is spelt, so they stay true.

Const fields are copied into any code that references them at compile time. Changing a value later means recompiling the code that uses it. That is fine here, because the table and its users are built together as one program.

I put a short summary comment above the block. It says the names cover the entries reached from outside the class, that each name follows the entry's image file, and that LoadFilename writes those slots through the same names, so moving an entry means changing one number. It also says numeric indices remain valid. Each constant carries a comment on the line above it naming its file, so a reader does not have to search LoadFilename to confirm the pairing.

A test should call LoadFilename and then check that each name reaches its expected file. mParams[IDX_WAVE].mFilename should be "wave.png", mParams[IDX_OBJ05].mFilename "obj05.png", mParams[IDX_ED_BAD].mFilename "ed_bad.png" and mParams[IDX_ANGEL2].mFilename "angel2.png", and likewise for the rest. It should also check that every constant is below PARAMS_NUM and that no two share a value. The strongest regression check compares, slot by slot, the filename reached through each name with the one reached through its old literal, which pins down that no slot moved.

@@ -24,6 +24,33 @@
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public const int PARAMS_NUM = 200;
+
+		/// <summary>
+		/// Named slots for the entries that code outside this class reaches directly. Each name
+		/// follows the image file LoadFilename gives that slot, and LoadFilename writes those
+		/// slots through these same names, so moving an entry means changing one number here.
+		/// Plain integer indices stay valid; these constants carry the same values.
+		/// </summary>
+		// hitokoma11.png.
+		public const int IDX_HITOKOMA11 = 10;
+		// genso01.png.
+		public const int IDX_GENSO01 = 110;
+		// taiyou01.png.
+		public const int IDX_TAIYOU01 = 126;
+		// obj05.png.
+		public const int IDX_OBJ05 = 133;
+		// wave.png.
+		public const int IDX_WAVE = 145;
+		// wood05.png.
+		public const int IDX_WOOD05 = 152;
+		// ed_bad.png.
+		public const int IDX_ED_BAD = 176;
+		// ed_good.png.
+		public const int IDX_ED_GOOD = 177;
+		// angel1.png.
+		public const int IDX_ANGEL1 = 178;
+		// angel2.png.
+		public const int IDX_ANGEL2 = 179;
 
 		// パラメーター配列を確保.
 		public static SpriteParams[] mParams;
@@ -80,8 +107,8 @@
 			mParams[8].SetScale(1.00f, 0.50f);
 			mParams[9].SetParam("hitokoma10.png", 3, 2, 5, 0, 0, 0, 0);
 			mParams[9].SetScale(1.00f, 0.50f);
-			mParams[10].SetParam("hitokoma11.png", 3, 2, 5, 0, 0, 0, 0);
-			mParams[10].SetScale(1.00f, 0.50f);
+			mParams[IDX_HITOKOMA11].SetParam("hitokoma11.png", 3, 2, 5, 0, 0, 0, 0);
+			mParams[IDX_HITOKOMA11].SetScale(1.00f, 0.50f);
 			mParams[11].SetParam("hitokoma12.png", 3, 2, 5, 0, 0, 0, 0);
 			mParams[11].SetScale(1.00f, 0.50f);
 			mParams[12].SetParam("hitokoma13.png", 3, 2, 5, 0, 0, 0, 0);
@@ -122,8 +149,8 @@
 			
 			// This entry has the largest first two numbers in the table, 8 and 4, and its third
 			// number 32 equals their product.
-			mParams[110].SetParam("genso01.png", 8, 4, 32, 0, 0, 0, 0);
-			mParams[110].SetScale(1.00f, 0.60f);
+			mParams[IDX_GENSO01].SetParam("genso01.png", 8, 4, 32, 0, 0, 0, 0);
+			mParams[IDX_GENSO01].SetScale(1.00f, 0.60f);
 			mParams[111].SetParam("haike01.png", 4, 2, 8, 0, 0, 0, 0);
 			// Here the first three numbers are all 1, with no scale, offset or other call after
 			// SetParam.
@@ -280,11 +307,11 @@
 			mParams[125].SetOfs(11, 0, 11);
 			// Four indexed scales, one for each index 0 to 3, and no offsets. The fifth number is
 			// 0, matching the rule that only entries passing 1 there call SetOfs.
-			mParams[126].SetParam("taiyou01.png", 2, 2, 4, 0, 0, 0, 0);
-			mParams[126].SetScale(0, 0.62f, 0.32f);
-			mParams[126].SetScale(1, 0.52f, 0.22f);
-			mParams[126].SetScale(2, 0.54f, 0.24f);
-			mParams[126].SetScale(3, 0.58f, 0.28f);
+			mParams[IDX_TAIYOU01].SetParam("taiyou01.png", 2, 2, 4, 0, 0, 0, 0);
+			mParams[IDX_TAIYOU01].SetScale(0, 0.62f, 0.32f);
+			mParams[IDX_TAIYOU01].SetScale(1, 0.52f, 0.22f);
+			mParams[IDX_TAIYOU01].SetScale(2, 0.54f, 0.24f);
+			mParams[IDX_TAIYOU01].SetScale(3, 0.58f, 0.28f);
 			// The third number 15 equals 5 * 3, and SetOfs covers every index 0 to 14.
 			mParams[127].SetParam("zyouryoku01.png", 5, 3, 15, 1, 1, 0, 0);
 			mParams[127].SetScale(1.00f, 0.50f);
@@ -357,17 +384,17 @@
 			mParams[132].SetOfs(5, 1, 27);
 			mParams[132].SetOfs(6, -34, 47);
 			// This entry takes no SetScale call. All ten indices 0 to 9 share offset 0, 50.
-			mParams[133].SetParam("obj05.png", 5, 2, 10, 1, 1, 0, 0);
-			mParams[133].SetOfs(0, 0, 50);
-			mParams[133].SetOfs(1, 0, 50);
-			mParams[133].SetOfs(2, 0, 50);
-			mParams[133].SetOfs(3, 0, 50);
-			mParams[133].SetOfs(4, 0, 50);
-			mParams[133].SetOfs(5, 0, 50);
-			mParams[133].SetOfs(6, 0, 50);
-			mParams[133].SetOfs(7, 0, 50);
-			mParams[133].SetOfs(8, 0, 50);
-			mParams[133].SetOfs(9, 0, 50);
+			mParams[IDX_OBJ05].SetParam("obj05.png", 5, 2, 10, 1, 1, 0, 0);
+			mParams[IDX_OBJ05].SetOfs(0, 0, 50);
+			mParams[IDX_OBJ05].SetOfs(1, 0, 50);
+			mParams[IDX_OBJ05].SetOfs(2, 0, 50);
+			mParams[IDX_OBJ05].SetOfs(3, 0, 50);
+			mParams[IDX_OBJ05].SetOfs(4, 0, 50);
+			mParams[IDX_OBJ05].SetOfs(5, 0, 50);
+			mParams[IDX_OBJ05].SetOfs(6, 0, 50);
+			mParams[IDX_OBJ05].SetOfs(7, 0, 50);
+			mParams[IDX_OBJ05].SetOfs(8, 0, 50);
+			mParams[IDX_OBJ05].SetOfs(9, 0, 50);
 			// Slots 134 to 139 share 2, 2, 4 and scale 1.00, 0.50, with one offset per index 0 to
 			// 3.
 			mParams[134].SetParam("kinoko.png", 2, 2, 4, 1, 1, 0, 0);
@@ -436,7 +463,7 @@
 			mParams[144].SetScale(1.00f, 0.50f);
 			mParams[144].SetOfs(0, 1, 40);
 			mParams[144].SetOfs(1, 1, 40);
-			mParams[145].SetParam("wave.png", 4, 2, 8, 0, 0, 0, 0);
+			mParams[IDX_WAVE].SetParam("wave.png", 4, 2, 8, 0, 0, 0, 0);
 			// The third number 3 is below 2 * 2. The fourth number is 0, unlike most neighbours,
 			// while the last three are 1. SetNuts here uses 0 for its last two values at every
 			// index.
@@ -549,17 +576,17 @@
 			mParams[151].SetCD(0, 30, 71, 60, 146);
 			mParams[151].SetCD(1, 26, 71, 52, 144);
 			mParams[151].SetCD(2, 26, 72, 52, 147);
-			mParams[152].SetParam("wood05.png", 2, 2, 3, 1, 1, 1, 1);
-			mParams[152].SetScale(1.00f, 0.50f);
-			mParams[152].SetOfs(0, 5, 31);
-			mParams[152].SetOfs(1, 1, 24);
-			mParams[152].SetOfs(2, 2, 28);
-			mParams[152].SetNuts(0, 14, -12, -9, 3);
-			mParams[152].SetNuts(1, 7, -9, -12, -1);
-			mParams[152].SetNuts(2, -8, -5, 11, 0);
-			mParams[152].SetCD(0, 24, 31, 50, 65);
-			mParams[152].SetCD(1, 23, 27, 46, 55);
-			mParams[152].SetCD(2, 22, 29, 45, 59);
+			mParams[IDX_WOOD05].SetParam("wood05.png", 2, 2, 3, 1, 1, 1, 1);
+			mParams[IDX_WOOD05].SetScale(1.00f, 0.50f);
+			mParams[IDX_WOOD05].SetOfs(0, 5, 31);
+			mParams[IDX_WOOD05].SetOfs(1, 1, 24);
+			mParams[IDX_WOOD05].SetOfs(2, 2, 28);
+			mParams[IDX_WOOD05].SetNuts(0, 14, -12, -9, 3);
+			mParams[IDX_WOOD05].SetNuts(1, 7, -9, -12, -1);
+			mParams[IDX_WOOD05].SetNuts(2, -8, -5, 11, 0);
+			mParams[IDX_WOOD05].SetCD(0, 24, 31, 50, 65);
+			mParams[IDX_WOOD05].SetCD(1, 23, 27, 46, 55);
+			mParams[IDX_WOOD05].SetCD(2, 22, 29, 45, 59);
 			// Slots 153 and 156 use 2, 2, 4, so each group runs over indices 0 to 3.
 			mParams[153].SetParam("wood06.png", 2, 2, 4, 1, 1, 1, 1);
 			mParams[153].SetScale(1.00f, 0.50f);
@@ -730,11 +757,11 @@
 			mParams[174].mFilename = "zimen02.png";
 			mParams[175].SetParam("choo.png", 2, 2, 4, 0, 0, 0, 0);
 			mParams[175].SetScale(1.00f, 1.00f);
-			mParams[176].mFilename = "ed_bad.png";
-			mParams[177].mFilename = "ed_good.png";
-
-			mParams[178].mFilename = "angel1.png";
-			mParams[179].mFilename = "angel2.png";
+			mParams[IDX_ED_BAD].mFilename = "ed_bad.png";
+			mParams[IDX_ED_GOOD].mFilename = "ed_good.png";
+
+			mParams[IDX_ANGEL1].mFilename = "angel1.png";
+			mParams[IDX_ANGEL2].mFilename = "angel2.png";
 			mParams[180].SetParam("hitokoma24.png", 2, 1, 2, 0, 0, 0, 0);
 			mParams[180].SetScale(0.60f, 0.30f);
 
